Searching secrets gives results that cannot be trusted. When the start and end of the time range are the same value, the end is ignored and every later record comes back too. Records that share a LastTime have no fixed order, so one can show up on two pages or on none. The total can also disagree with the page if records change while the search runs. Both ends of the range should always apply, every list should have one repeatable order, newest first, and a search's total and page should describe the same data.

SelectByUserId is the search behind a paged list, and a paged list makes three promises: the rows match the filter, each row belongs to exactly one page, and the total describes the rows being paged. The present code can break each of them. All three faults sit in how the queries are put together, so I treat them as one piece of work.

The filter fault is the comparison that guards the upper bound. The LastEndTime restriction is only considered when LastStartTime differs from LastEndTime. That is harmless when both are null, since there is nothing to apply, but it also skips the bound when both hold the same real value. The lower bound has already been added by then, so the search quietly becomes open-ended.

Take two records, one stamped 10:00:00 and one stamped 10:05:00 on the same day, and search with both ends set to 10:00:00, no user id and a ClientTypeId of -1. Today the criterion is only LastTime >= 10:00:00, so count is 2 and both records come back. If each bound is applied whenever it has a value, the criterion also holds LastTime <= 10:00:00, count is 1, and only the first record is returned. With the end at 10:05:00 instead, both versions return two records.

One reading of equal values deserves a thought: somebody may send a bare date twice and mean the whole day. The present code does not serve that either, because it returns everything from midnight onward without limit, and for two different dates the end is already compared as an exact instant. I keep that meaning and apply it uniformly. Whether any screen sends the same date twice still has to be checked, because it would now match only midnight stamps.

The ordering fault is that the lists sort by LastTime and nothing else. LastTime is not unique, and MySQL is free to return tied rows in any order, which may differ between two queries with different limits. Suppose 25 records match, pageSize is 20, and positions 20 and 21 share a LastTime, with IDs starting a3 and 0f. Page 1 may end with the a3 record, and page 2, sorted afresh, may put 0f first and start with a3 again. The a3 record then appears twice and 0f never.

Adding ID as a second sort key settles this, because the lookup by ID already treats it as identifying a single record. With both keys descending, a3 always takes position 20 and 0f always takes position 21, whatever limit is used. I sort ID descending rather than ascending so both keys run the same way; if LastTime is indexed and ID is the primary key, the database can then probably walk that index backwards instead of sorting. The order among ties carries no meaning; it only has to be fixed.

The same ordering belongs in Select(), in the lookup by user and client type, and in SelectUserAll. They do not page, but they promise the same newest-first order, and two lists that disagree about tied records would be confusing. I therefore put the ordering in one small private helper that all four lists go through, so a later change to it cannot miss one of them.

Those three unpaged lists also carry a null check on the query or its result, followed by a return of null. A QueryOver chain hands back a query object and List() hands back a list, empty when nothing matches, so that null branch is never taken. Since I am replacing exactly those statements, I return the list directly. Callers still receive an empty list when there are no records.

The third fault is between the two queries. The count and the page run one after the other with no transaction around them, so another session can change the table in between. If 41 records match, pageSize is 20 and page 3 is requested, the count reads 41; a deletion at that moment leaves 40, and skipping 40 yields an empty page beside a total of 41. Running both in one repeatable-read transaction makes them read the same snapshot on InnoDB, so the answer is 41 with one record on the page. I name the isolation level explicitly, which needs System.Data, because a read-committed default would let the two reads differ again.

I end that transaction with a rollback on purpose. Nothing is written, and completing it normally would make NHibernate flush the session and dirty-check the entities it has just loaded, which could send updates nobody asked for if a mapping does not round-trip exactly. Rolling back releases the snapshot and leaves the data alone. The page is already materialised by ToList before that point, so the caller gets complete objects. If either query throws, disposing the transaction cleans up and the exception travels on as it does now.

For the filter itself, the smallest repair would be to drop the inequality test and leave the rest. But every filter after the user id one currently has two branches, one for an empty criterion and one for combining with an earlier one, and the end-time block even tests HasValue twice. That nesting is what makes a wrong guard easy to overlook. Starting from an empty conjunction and adding each restriction to it needs no such branches. The present code already falls back to an empty conjunction when no filter is given, so a search without filters keeps matching every row.

I move the filter building into its own private method, which leaves SelectByUserId with just the session, the transaction and the two queries. The restrictions keep their expressions: exact match on UserId when it is not empty, inclusive comparisons on LastTime, and exact match on ClientType unless ClientTypeId is -1. The page arithmetic also stays, so pageNum 1 still skips nothing and pageNum 3 with pageSize 20 still skips 40.

Callers reach this provider through the data provider manager, which exposes the concrete class, and the factory creates it with no arguments. I leave every public signature alone, so both keep compiling. What callers can notice is the tighter result for equal time bounds and a settled order among records that share a LastTime. The descriptive comments that speak of ordering and of the search need to say this as well, otherwise the next reader has to rediscover it from the queries.

Tests should pin the equal-bounds search with one record on the instant and one after it, plus a search with only an end time, so that the bounds prove independent. For ordering, several records with an identical LastTime paged with a small pageSize should yield every ID exactly once, descending by ID, and the unpaged lists should agree with that sequence. A search with no filters should still count everything. The snapshot is harder to test, since it needs a second connection changing the table between the two reads, against a real MySQL instance rather than an in-memory substitute.

@@ -2,8 +2,10 @@
  * Stores and queries SecretModel records, each tied to a user, a client type and a client id and
  * stamped with a LastTime. Every method opens its own NHibernate session and disposes it before
  * returning, so returned models are detached; Update reattaches one and flushes it. Lists are
- * ordered newest LastTime first. SelectByUserId combines optional filters into one criterion, then
- * runs a count query and a paged query against it.
+ * ordered newest LastTime first, and records sharing a LastTime are ordered by ID descending, so
+ * the order is the same on every call. SelectByUserId combines optional filters into one criterion,
+ * then runs a count query and a paged query against it in one transaction, so that both see the
+ * same rows.
  */
 using MelvoZa.Data._jc.DataProviders.Organization;
 using MelvoZa.Data.DataEntities;
@@ -13,6 +15,7 @@
 using NHibernate.Linq;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace MelvoZa.Data._jc.MySqlDataProviders.Organization
@@ -52,21 +55,15 @@
         }
 
         /// <summary>
-        /// 查询
+        /// 查询全部，按LastTime倒序，时间相同时按ID倒序
         /// </summary>
         /// <returns></returns>
         public List<SecretModel> Select()
         {
             using (var session = new DataAccessor().OpenSession())
             {
-                var list = session.QueryOver<SecretModel>().OrderBy(x => x.LastTime).Desc.List();
-                if (list != null)
-                {
-                    return list.ToList();
-                }
-            }
-
-            return null;
+                return NewestFirst(session.QueryOver<SecretModel>()).List().ToList();
+            }
         }
 
         /// <summary>
@@ -91,84 +88,38 @@
         }
 
         /// <summary>
-        /// Each filter is optional and ANDed onto the criterion built so far. count receives the
-        /// total number of matching rows before paging, and the returned list holds one page of
-        /// them.
+        /// Each filter is optional, and a row has to pass all of those given. LastStartTime and
+        /// LastEndTime are both inclusive and apply independently, so equal values match only rows
+        /// stamped with exactly that time. count receives the total number of matching rows before
+        /// paging, and the returned list holds one page of them, read from the same snapshot.
         /// </summary>
         public List<SecretModel> SelectByUserId(SecretSearachInfo searachInfo, out int count)
         {
             using (var session = new DataAccessor().OpenSession())
             {
-                count = 0;
-                ICriterion criterion = null;
-                if (!string.IsNullOrEmpty(searachInfo.UserId))
+                var criterion = BuildSearchCriterion(searachInfo);
+                // Repeatable read lets both queries work on one snapshot, so a concurrent change
+                // cannot make count disagree with the page.
+                using (var transaction = session.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
-                    criterion = Restrictions.Where<SecretModel>(x => x.UserId == searachInfo.UserId);
+                    count = session.QueryOver<SecretModel>().Where(criterion).RowCount();
+                    // pageNum is 1-based: pageNum 3 with pageSize 20 skips 40 rows and takes the
+                    // next 20, after sorting newest first.
+                    var page = NewestFirst(session.QueryOver<SecretModel>().Where(criterion))
+                        .Skip((searachInfo.pageNum - 1) * searachInfo.pageSize)
+                        .Take(searachInfo.pageSize)
+                        .List()
+                        .ToList();
+                    // Nothing was written, and a rollback ends the transaction without flushing
+                    // the entities that were just loaded.
+                    transaction.Rollback();
+                    return page;
                 }
-                if (searachInfo.LastStartTime != null)
-                {
-                    if (searachInfo.LastStartTime.HasValue)
-                    {
-                        if (criterion != null)
-                        {
-                            var timLimit = Restrictions.Where<SecretModel>(x => x.LastTime >= searachInfo.LastStartTime);
-                            criterion = Restrictions.And(criterion, timLimit);
-                        }
-                        else
-                        {
-                            criterion = Restrictions.Where<SecretModel>(x => x.LastTime >= searachInfo.LastStartTime);
-                        }
-                    }
-                }
-                // The upper bound is added only when LastEndTime differs from LastStartTime. Equal
-                // start and end values therefore give just the lower bound, and both null gives no
-                // time filter.
-                if (searachInfo.LastStartTime != searachInfo.LastEndTime)
-                {
-                    if (searachInfo.LastEndTime.HasValue)
-                    {
-                        if (searachInfo.LastEndTime.HasValue)
-                        {
-                            if (criterion != null)
-                            {
-                                var timLimit = Restrictions.Where<SecretModel>(x => x.LastTime <= searachInfo.LastEndTime);
-                                criterion = Restrictions.And(criterion, timLimit);
-                            }
-                            else
-                            {
-                                criterion = Restrictions.Where<SecretModel>(x => x.LastTime <= searachInfo.LastEndTime);
-                            }
-                        }
-                    }
-                }
-                // A ClientTypeId of -1 means no client-type filter.
-                if (searachInfo.ClientTypeId != -1)
-                {
-                    if (criterion != null)
-                    {
-                        var timLimit = Restrictions.Where<SecretModel>(x => x.ClientType == searachInfo.ClientTypeId);
-                        criterion = Restrictions.And(criterion, timLimit);
-                    }
-                    else
-                    {
-                        criterion = Restrictions.Where<SecretModel>(x => x.ClientType == searachInfo.ClientTypeId);
-                    }
-                }
-                if (criterion == null)
-                {
-                    // An empty conjunction matches every row, so the queries below can use one
-                    // Where call whatever filters were given.
-                    criterion = Restrictions.Conjunction();
-                }
-                count = session.QueryOver<SecretModel>().Where(criterion).RowCount();
-                // pageNum is 1-based: pageNum 3 with pageSize 20 skips 40 rows and takes the next
-                // 20, after sorting by LastTime descending.
-                return session.QueryOver<SecretModel>().Where(criterion).OrderBy(x => x.LastTime).Desc.Skip((searachInfo.pageNum - 1) * searachInfo.pageSize).Take(searachInfo.pageSize).List().ToList();
-            }
-        }
-
-        /// <summary>
-        /// 用户id和客户端类型查询
+            }
+        }
+
+        /// <summary>
+        /// 用户id和客户端类型查询，按LastTime倒序，时间相同时按ID倒序
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="ClientType"></param>
@@ -177,14 +128,8 @@
         {
             using (var session = new DataAccessor().OpenSession())
             {
-                var list = session.QueryOver<SecretModel>().Where(x => x.UserId == userId && x.ClientType == ClientType).OrderBy(x => x.LastTime).Desc;
-                if (list != null)
-                {
-                    return list.List().ToList();
-                }
-            }
-
-            return null;
+                return NewestFirst(session.QueryOver<SecretModel>().Where(x => x.UserId == userId && x.ClientType == ClientType)).List().ToList();
+            }
         }
 
         /// <summary>
@@ -194,14 +139,8 @@
         {
             using (var session = new DataAccessor().OpenSession())
             {
-                var list = session.QueryOver<SecretModel>().Where(x => x.UserId == userId).OrderBy(x => x.LastTime).Desc;
-                if (list != null)
-                {
-                    return list.List().ToList();
-                }
-            }
-
-            return null;
+                return NewestFirst(session.QueryOver<SecretModel>().Where(x => x.UserId == userId)).List().ToList();
+            }
         }
 
         /// <summary>
@@ -241,5 +180,46 @@
             }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Combines the filters given in searachInfo into one criterion that requires all of them.
+        /// </summary>
+        private static ICriterion BuildSearchCriterion(SecretSearachInfo searachInfo)
+        {
+            // An empty conjunction matches every row, so a search without filters needs no special
+            // case.
+            var criterion = Restrictions.Conjunction();
+            if (!string.IsNullOrEmpty(searachInfo.UserId))
+            {
+                criterion.Add(Restrictions.Where<SecretModel>(x => x.UserId == searachInfo.UserId));
+            }
+            // Each end of the time range applies whenever it has a value, whatever the other holds.
+            if (searachInfo.LastStartTime.HasValue)
+            {
+                criterion.Add(Restrictions.Where<SecretModel>(x => x.LastTime >= searachInfo.LastStartTime));
+            }
+            if (searachInfo.LastEndTime.HasValue)
+            {
+                criterion.Add(Restrictions.Where<SecretModel>(x => x.LastTime <= searachInfo.LastEndTime));
+            }
+            // A ClientTypeId of -1 means no client-type filter.
+            if (searachInfo.ClientTypeId != -1)
+            {
+                criterion.Add(Restrictions.Where<SecretModel>(x => x.ClientType == searachInfo.ClientTypeId));
+            }
+
+            return criterion;
+        }
+
+        /// <summary>
+        /// Sorts by LastTime descending. LastTime is not unique, so ID breaks ties; without it the
+        /// database may order tied rows differently from one page query to the next.
+        /// </summary>
+        private static IQueryOver<SecretModel, SecretModel> NewestFirst(IQueryOver<SecretModel, SecretModel> query)
+        {
+            return query.OrderBy(x => x.LastTime).Desc.ThenBy(x => x.ID).Desc;
+        }
+        #endregion
     }
 }
